When a child element is missing, the helpers that add or acquire it always put it at the very end of the parent. Many XML formats prescribe the sequence of child elements, so a file touched this way can end up with its elements in an order that strict readers reject.

Callers should be able to state the prescribed sequence of child names and have new, acquired and cloned children land in the right position. It should also be possible to bring the children of an already disordered parent into that sequence. Calls that state no sequence must behave as they do today.

The four helpers that create children all end in the same place. AddChild and AppendChildWithClone call AppendChild directly, AquireChild falls back to AddChild when the lookup returns null, and AquireChildWithAttribute does the same before it sets the attribute. Whatever the parent already holds, the new element becomes its last child. None of the four signatures has a way to say anything about position.

That is fine for formats where sequence carries no meaning, but a schema that uses a sequence of elements fixes the order, and a document with the right children in the wrong order is invalid against it. A caller who needs the correct position today has to find the right sibling and call InsertBefore by hand, which defeats the point of a one-line acquire helper.

Take a parent that holds title and body, in a format that prescribes title, meta, body. AquireChild with "meta" finds nothing, so the present line goes to AddChild and the children become title, body, meta. Given the array { "title", "meta", "body" }, the new overload ranks meta as 1, finds body with rank 2 as the first child with a higher rank, and inserts in front of it. The result is title, meta, body.

The first design question is what the caller passes. One option is a list of the names that must follow the new child, which is enough to find the insertion point. But then every child name needs its own list, and those lists have to agree with each other. Passing the complete sequence of the parent's child names is simpler: one array serves every call on that kind of parent, and it reads like the schema it comes from.

The second question is which neighbour to anchor on. I take the first child whose name ranks strictly higher than that of the new one. Strictly matters: a further child with a name that already occurs then goes behind its namesakes in an ordered parent, which is what appending gives within a group today. Anchoring behind the last lower-ranked child would work too, but it needs a special case when the new name is unlisted or no sequence is given, because InsertAfter with a null reference prepends, whereas InsertBefore with a null reference simply appends.

That property of InsertBefore also keeps the old calls intact. The existing signatures stay and delegate with a null sequence, the private Insert helper turns null into a null reference node, and the framework documents that as adding at the end of the list of children. I prefer separate overloads to an optional parameter on the present methods, because a method group passed as a delegate keeps matching the short signature. Callers elsewhere probably use plain extension syntax and are unaffected either way.

Names outside the sequence need a defined answer. A new child whose name is not in the array has rank -1 and goes to the end, just as without a sequence. Existing children with unlisted names also have rank -1, so they never count as the successor. Throwing for an unlisted name would be stricter, but extension elements a schema does not enumerate are common, and cloned nodes may carry any name. The price is that a misspelt name is appended silently, so the class summary states the rule.

Ranking compares the Name of a node, prefix included, with the strings in the array. The class describes its lookup as being by qualified name, so a caller writes the same strings for both. Only XmlElement nodes get a rank. Text, comments and processing instructions are treated as unlisted, which avoids a processing instruction whose target happens to equal an element name being taken for one.

Acquiring deliberately does not move anything that exists. If the element is found, it is returned where it stands, even if that place is wrong. A getter-like call that reshuffles the parent would be surprising, and it would only ever repair the one element it was asked about. Repair is therefore an explicit operation of its own, SortChildren.

Parents written by the appending helpers may already be out of sequence, and inserting before the first higher-ranked child cannot mend that. SortChildren collects the listed elements, orders them by rank and puts them back into the slots those elements occupied. OrderBy in LINQ to Objects is stable, so elements with the same name keep their relative sequence. It returns false when the order is already right, so a caller can skip saving an untouched document.

The slots are the delicate part. For each listed element I note the next sibling that is not listed, or null, before anything moves. Those unlisted nodes never move, so they are safe anchors while InsertBefore relocates the elements one by one; it takes a node out of its old position by itself. With children body, a comment, title and the sequence above, the anchors are the comment and null. Title goes in front of the comment, body goes to the end, and the outcome is title, comment, body.

One consequence is that a comment stays in its slot instead of travelling with the element behind it, and an inserted element goes directly in front of its successor, after any comment placed before that successor. Binding comments to the following element would be a guess about the author's intent, and moving blocks of nodes would complicate the anchors considerably. Keeping indentation text in place is useful for the same reason: a sorted document with preserved white space retains its layout.

Cost is not a concern. Finding a successor scans the children once and looks each name up in a short array. Sorting scans forward for each anchor, which is quadratic at worst for a long run of listed elements, yet it happens only when the order is actually broken. An index dictionary could speed up ranking, but for a handful of schema names it would add more code than it saves.

Tests should pin down insertion in the middle, at the front and at the end, a second child with an existing name, an unlisted new name, and an unlisted sibling being ignored. For AquireChildWithAttribute, the created element must have both the position and the attribute. The three-argument form and its shorter relatives must still append. For sorting, I would check the comment example, stability among equal names, and that a second run returns false and leaves the children alone.

@@ -8,7 +8,10 @@
 
 namespace TELTATRO.XmlKit {
 	/// <summary>
-	/// Extension methods for XmlNode (lookup by qualified name, typed attributes) and XDocument.
+	/// Extension methods for XmlNode (lookup by qualified name, children in a fixed order, typed attributes) and XDocument.
+	/// An order parameter lists the qualified names of a parent's child elements in the sequence its format prescribes,
+	/// e.g. { "title", "meta", "body" }. A new child whose name is not listed goes to the end; existing children
+	/// whose names are not listed are ignored when a place is looked for.
 	/// </summary>
 	public static class ExtensionMethods {
 		#region helpers
@@ -31,6 +34,33 @@
 			return step;
 		}
 
+		// position of the element's name in order; -1 for other names and for nodes that are not elements
+		private static int Rank(XmlNode node, string[] order) {
+			return node is XmlElement ? Array.IndexOf(order, node.Name) : -1;
+		}
+
+		// first child of node whose name comes later in order than child's; null if none does or child is not listed
+		private static XmlNode Successor(XmlNode node, XmlNode child, string[] order) {
+			int rank = Rank(child, order);
+			if (rank < 0) return null;
+			return node.ChildNodes.Cast<XmlNode>().FirstOrDefault(c => Rank(c, order) > rank);
+		}
+
+		// next sibling that is not listed in order, or null
+		private static XmlNode NextUnlisted(XmlNode node, string[] order) {
+			XmlNode next = node.NextSibling;
+			while (next != null && Rank(next, order) >= 0) {
+				next = next.NextSibling;
+			}
+			return next;
+		}
+
+		// inserts child at its place in order; a null order, like a missing successor, appends it
+		private static XmlNode Insert(XmlNode node, XmlNode child, string[] order) {
+			XmlNode successor = order == null ? null : Successor(node, child, order);
+			return node.InsertBefore(child, successor);
+		}
+
 		private static string Relative(IUrl folder, IUrl url) {
 			return url.ToRelative(folder).ToString();
 		}
@@ -100,19 +130,44 @@
 
 		/// <summary>Appends a new child element with the name (in the node's namespace).</summary>
 		public static XmlNode AddChild(this XmlNode node, string name) {
-			return node.AppendChild(Doc(node).CreateElement(name, node.NamespaceURI));
+			return node.AddChild(name, null);
+		}
+
+		/// <summary>
+		/// Adds a new child element with the name (in the node's namespace) at its place in order:
+		/// before the first child whose name comes later in order, or at the end if there is none.
+		/// A null order appends.
+		/// </summary>
+		public static XmlNode AddChild(this XmlNode node, string name, string[] order) {
+			return Insert(node, Doc(node).CreateElement(name, node.NamespaceURI), order);
 		}
 
 		/// <summary>The first child with the name, added if missing.</summary>
 		public static XmlNode AquireChild(this XmlNode node, string name) {
-			return node.LookupChild(name) ?? node.AddChild(name);
+			return node.AquireChild(name, null);
+		}
+
+		/// <summary>
+		/// The first child with the name, added at its place in order if missing.
+		/// An existing child is returned where it stands, it is not moved.
+		/// </summary>
+		public static XmlNode AquireChild(this XmlNode node, string name, string[] order) {
+			return node.LookupChild(name) ?? node.AddChild(name, order);
 		}
 
 		/// <summary>The first child with the name and attribute value, added if missing.</summary>
 		public static XmlNode AquireChildWithAttribute(this XmlNode node, string name, string attr, string value) {
+			return node.AquireChildWithAttribute(name, attr, value, null);
+		}
+
+		/// <summary>
+		/// The first child with the name and attribute value, added at its place in order if missing.
+		/// An existing child is returned where it stands, it is not moved.
+		/// </summary>
+		public static XmlNode AquireChildWithAttribute(this XmlNode node, string name, string attr, string value, string[] order) {
 			XmlNode child = node.LookupChildWithAttribute(name, attr, value);
 			if (child == null) {
-				child = node.AddChild(name);
+				child = node.AddChild(name, order);
 				child.SetAttributeString(attr, value);
 			}
 			return child;
@@ -120,7 +175,16 @@
 
 		/// <summary>Appends a deep copy of child (from any document) to node.</summary>
 		public static XmlNode AppendChildWithClone(this XmlNode node, XmlNode child) {
-			return node.AppendChild(Doc(node).ImportNode(child, true));
+			return node.AppendChildWithClone(child, null);
+		}
+
+		/// <summary>
+		/// Adds a deep copy of child (from any document) to node at its place in order:
+		/// before the first child whose name comes later in order, or at the end if there is none.
+		/// A null order appends.
+		/// </summary>
+		public static XmlNode AppendChildWithClone(this XmlNode node, XmlNode child, string[] order) {
+			return Insert(node, Doc(node).ImportNode(child, true), order);
 		}
 
 		/// <summary>Removes the first child with the name and attribute value.</summary>
@@ -134,6 +198,25 @@
 			foreach (XmlNode child in node.LookupChildren(name).Cast<XmlNode>().ToList()) {
 				node.RemoveChild(child);
 			}
+		}
+
+		/// <summary>
+		/// Brings the child elements listed in order into that order; elements with the same name keep their sequence.
+		/// All other child nodes (comments, white space, elements with other names) stay where they are, the listed
+		/// elements are distributed over the places they held before.
+		/// False when the children were in order already and nothing was moved.
+		/// </summary>
+		public static bool SortChildren(this XmlNode node, string[] order) {
+			XmlNode[] listed = node.ChildNodes.Cast<XmlNode>().Where(c => Rank(c, order) >= 0).ToArray();
+			XmlNode[] sorted = listed.OrderBy(c => Rank(c, order)).ToArray(); // OrderBy is stable
+			if (sorted.SequenceEqual(listed)) return false;
+
+			// unlisted nodes never move, so they mark the places while the listed ones are moved
+			XmlNode[] anchors = listed.Select(c => NextUnlisted(c, order)).ToArray();
+			for (int i = 0; i < sorted.Length; i++) {
+				node.InsertBefore(sorted[i], anchors[i]);
+			}
+			return true;
 		}
 
 		#endregion
